The start and end dates of a query may arrive in WsParams as text, and that text is read with whatever culture the running thread has. The same "03/04/2024" means 3 April on one server and 4 March on another, so the wrong period can be fetched without any error. Let callers state the exact format of their text dates through an optional "formatoData" entry in WsParams. Text that does not match the stated format must fail with a FormatException that names the parameter, the value and the expected format. Calls without that entry must behave as they do today.

ObtenhaResposta takes dataInicial and dataFinal out of WsParams and hands each value straight to Convert.ToDateTime. WsParams is a Dictionary<string, object>, so the value can be a real DateTime, a string or nothing at all. A DateTime passes through untouched and a null becomes DateTime.MinValue, as the comment there says. A string is the troublesome case: the object overload is called without a format provider, so the text is parsed with the current culture of the thread.

That makes the result depend on the machine. With dataInicial set to "03/04/2024", a thread running under pt-BR gets 3 April 2024, while one under en-US gets 4 March 2024. Neither raises anything, so a reconciliation period can silently be the wrong one. With "25/04/2024" the en-US thread does throw a FormatException, because there is no month 25, which means the same configuration can work for part of a month and fail for the rest. Nothing in WsParams lets the caller say which reading is meant.

I want the caller to be able to state it, and WsParams is the natural place. The inputs of the query already travel there under string keys, and the code that creates this communicator passes only a converter to the constructor and stores the result in a ComunicadorWebService property. That property is probably typed as the interface, so an extra constructor argument or a new property on this class would be awkward to reach from there. An optional formatoData entry needs no change in any signature.

Forcing pt-BR or the invariant culture on every string would be shorter, but it would change what existing callers get whenever their thread culture is a different one, and I have no way of knowing which text they send. So the option is opt-in: when formatoData is absent or blank, the value still goes through Convert.ToDateTime exactly as now, including the minimum date for a missing key. The format also applies only when the value is a string. A caller who passes a DateTime along with formatoData keeps that DateTime, since there is no text to interpret.

When a format is given, I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture. The invariant culture matters even with an explicit format, because "/" in a custom format stands for the date separator of the culture and not for a literal slash. Using the current culture would let part of the original ambiguity back in. With formatoData set to "dd/MM/yyyy", "03/04/2024" gives 3 April 2024 on any thread, and "25/04/2024" gives 25 April 2024 instead of failing under en-US.

Text that does not fit has to be an error and must not fall back to the culture-based reading, because a fallback would hide precisely the mismatch the option is meant to expose. "2024-04-03" with "dd/MM/yyyy" therefore throws a FormatException. That is the exception type unreadable text already produces, so a caller that catches it needs no new handling. The message carries the parameter name, the value and the expected format, which tells the reader which of the two dates is wrong. DateTimeStyles.None keeps the match strict, so stray spaces around the text are rejected too.

Both dates need identical treatment, so I move the lookup and conversion into one private method, ObterData, which takes the key and the format. The remark about a missing key turning into the minimum date belongs beside the conversion and moves with it. WsParams also gets a short description of the entry, since a string key is otherwise impossible to discover, and System.Globalization has to be imported for the culture and style types.

A test should set the thread culture to en-US and check that "03/04/2024" with "dd/MM/yyyy" reads as 3 April, and that without formatoData it still reads as 4 March. It should also pin down that a DateTime value ignores the format, that a missing date still becomes DateTime.MinValue with a format present, and that mismatching text throws a FormatException mentioning dataInicial or dataFinal as appropriate. The dates presumably go straight into the service call, so such a test probably needs a way to observe them short of a live service.

@@ -3,6 +3,7 @@
  * WsParams, and the async client call is blocked on until it returns the raw response.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Linq;
 
@@ -29,14 +30,20 @@
         public DataFormat WsFormat { get; set; }
 
         public Dictionary<string, string> WsHeaders { get; set; }
+
+        /// <summary>
+        /// Inputs of the query. The optional "formatoData" entry states the exact format of
+        /// "dataInicial" and "dataFinal" when they are passed as text, e.g. "dd/MM/yyyy".
+        /// </summary>
         public Dictionary<string, object> WsParams { get; set; }
 
         public object ObtenhaResposta()
         {
-            // A missing key leaves Value null, and Convert.ToDateTime(null) yields
-            // DateTime.MinValue rather than throwing, so an absent date becomes the minimum date.
-            var dataInicial = Convert.ToDateTime(WsParams?.FirstOrDefault(x => x.Key == "dataInicial").Value);
-            var dataFinal = Convert.ToDateTime(WsParams?.FirstOrDefault(x => x.Key == "dataFinal").Value);
+            // Without a format, dates passed as text are read with the current culture.
+            var formatoData = WsParams?.FirstOrDefault(x => x.Key == "formatoData").Value?.ToString();
+
+            var dataInicial = ObterData("dataInicial", formatoData);
+            var dataFinal = ObterData("dataFinal", formatoData);
             
             var chave = WsParams?.FirstOrDefault(x => x.Key == "chave").Value?.ToString();
             // A missing account falls back to "0"; a non-numeric value makes Convert.ToInt32 throw
@@ -60,6 +67,31 @@
        
 
         /// <summary>
+        /// Reads a date from WsParams. The format applies only to values passed as text.
+        /// </summary>
+        private DateTime ObterData(string nome, string formato)
+        {
+            var valor = WsParams?.FirstOrDefault(x => x.Key == nome).Value;
+            var texto = valor as string;
+
+            if (texto == null || string.IsNullOrWhiteSpace(formato))
+            {
+                // A missing key leaves the value null, and Convert.ToDateTime(null) yields
+                // DateTime.MinValue rather than throwing, so an absent date becomes the minimum date.
+                return Convert.ToDateTime(valor);
+            }
+
+            // The invariant culture keeps "/" in the format from matching another separator.
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException($"O valor '{texto}' informado em '{nome}' deve seguir o formato '{formato}'.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// No token is requested; a new empty object is returned.
         /// </summary>
         public object ObterToken()
